StringCipher declares constants for its sizes and its derivation count, but nothing in the methods uses them. Encrypt, Decrypt and the helpers repeat 32, 64, 256 and 1000 as bare numbers, and locals such as array, array2 and array3 hide which buffer is the salt, the IV or the ciphertext. Someone changing or reviewing the salt, IV and ciphertext layout has to match the numbers up by hand. State each size once, and make both directions readable as the same layout. This is purely a cleanup: text already encrypted must still decrypt, and callers must notice nothing.

The class opens with KeysizeBits, KeysizeBytes and Derivations, which look like the place where the sizes are decided. They decide nothing. Decrypt takes 32 bytes, skips 32 and takes 32, then skips 64. ProcessCipher builds RijndaelEngine with a literal 256, DeriveKey passes 1000 and asks for 32 bytes, and GenerateRandom256Bits allocates 32. Anyone who edits KeysizeBytes expecting an effect gets a clean build and no change at all, which is worse than having no constant there.

The second awkwardness is in the names. Encrypt holds the salt in array, the IV in array2 and the ciphertext in array3, then joins them and passes the result on through value. Decrypt, doing the reverse, calls the same things salt, iv and input. The two methods are mirror images of one layout, yet I have to trace array into DeriveKey and array2 into ProcessCipher before I can see that. With salt, iv and cipherBytes used in both, the order of the Concat calls can be checked against the Take and Skip calls at a glance.

I want the methods to use the constants, with the byte size derived from the bit size so that the two cannot disagree. KeysizeBits / 8 is 32, so the value stays what it is. The 64 is not an independent number either: it is the salt plus the IV, so it becomes CipherTextOffset, defined as twice KeysizeBytes. All of these are compile-time constants, so nothing new is evaluated at run time.

One objection is that KeysizeBits would serve as the block size as well as the key size. Separate constants for key, block, salt and IV are possible, but GenerateRandom256Bits already supplies both salt and IV with one length, and the IV has to fill one block. Four names for one number would suggest that they can vary independently, which this layout does not offer. I prefer the existing pair with a comment saying what it covers, including that saved text depends on it.

ProcessCipher tempts me to go further and replace the buffer handling with the library's single-call DoFinal that takes the input and returns a finished array. I am leaving that alone. I would have to check how that overload treats empty input, since it probably returns early where the present sequence still reaches DoFinal on an empty buffer. A tidy-up should not risk turning a failure into an empty string. So the ProcessBytes and DoFinal sequence stays, with output and length in place of array and num, and the trimming stays with it.

For the same reason I keep Take and Skip in Decrypt instead of slicing by range. Take a payload that decodes to only 40 bytes. Today Take(32) yields a full salt, the next step yields an 8-byte IV, and Skip(64) yields nothing, so any complaint comes from the calls further on. The new lines produce exactly the same three pieces. Range slicing would throw earlier and with a different exception, which callers would be able to notice.

For a normal case, the text hello is 5 bytes in UTF-8 and pads to one 32-byte block. Salt, IV and ciphertext make 96 bytes, or 128 Base64 characters. Decrypt splits those 96 bytes into 0 to 31, 32 to 63 and 64 to 95. With the constants in place the same calls receive 32, 32 and 64, so the split is identical. Encrypt also still draws the salt first and the IV second, derives the key, and only then encodes the text.

CoreProtector returns the results of Encrypt and Decrypt directly, passing two strings to each, so both signatures stay as they are. Because salt and IV are random, comparing two Encrypt results proves nothing. The test worth having keeps a Base64 string produced by the present code with a made-up passphrase and checks that Decrypt still gives the known text. Beside it I would put a round trip for an empty text, a 5-byte text and one of exactly 32 bytes, where padding adds a whole block, plus a check that hello gives 128 characters.

@@ -21,55 +21,58 @@
 	{
 		private const int KeysizeBits = 256;
 
-		private const int KeysizeBytes = 32;
+		// Key, cipher block, salt and IV all share this size. Saved text depends on it.
+		private const int KeysizeBytes = KeysizeBits / 8;
+
+		// The ciphertext follows the salt and the IV.
+		private const int CipherTextOffset = 2 * KeysizeBytes;
 
 		private const int Derivations = 1000;
 
 		public static string Encrypt(string plainText, string passPhrase)
 		{
-			byte[] array = GenerateRandom256Bits();
-			byte[] array2 = GenerateRandom256Bits();
-			byte[] key = DeriveKey(passPhrase, array);
-			byte[] bytes = Encoding.UTF8.GetBytes(plainText);
-			byte[] array3 = ProcessCipher(encrypt: true, bytes, key, array2);
-			byte[] value = array.Concat(array2).Concat(array3).ToArray();
-			return Convert.ToBase64String(value);
+			byte[] salt = GenerateRandom256Bits();
+			byte[] iv = GenerateRandom256Bits();
+			byte[] key = DeriveKey(passPhrase, salt);
+			byte[] plainBytes = Encoding.UTF8.GetBytes(plainText);
+			byte[] cipherBytes = ProcessCipher(encrypt: true, plainBytes, key, iv);
+			return Convert.ToBase64String(salt.Concat(iv).Concat(cipherBytes).ToArray());
 		}
 
 		public static string Decrypt(string cipherText, string passPhrase)
 		{
 			byte[] source = Convert.FromBase64String(cipherText);
-			byte[] salt = source.Take(32).ToArray();
-			byte[] iv = source.Skip(32).Take(32).ToArray();
-			byte[] input = source.Skip(64).ToArray();
+			byte[] salt = source.Take(KeysizeBytes).ToArray();
+			byte[] iv = source.Skip(KeysizeBytes).Take(KeysizeBytes).ToArray();
+			byte[] cipherBytes = source.Skip(CipherTextOffset).ToArray();
 			byte[] key = DeriveKey(passPhrase, salt);
-			byte[] bytes = ProcessCipher(encrypt: false, input, key, iv);
-			return Encoding.UTF8.GetString(bytes);
+			byte[] plainBytes = ProcessCipher(encrypt: false, cipherBytes, key, iv);
+			return Encoding.UTF8.GetString(plainBytes);
 		}
 
 		private static byte[] ProcessCipher(bool encrypt, byte[] input, byte[] key, byte[] iv)
 		{
 			// The IV is 32 bytes because the Rijndael block here is 256 bits, not the 128 bits of
 			// AES.
-			PaddedBufferedBlockCipher paddedBufferedBlockCipher = new PaddedBufferedBlockCipher(new CbcBlockCipher(new RijndaelEngine(256)), new Pkcs7Padding());
-			paddedBufferedBlockCipher.Init(encrypt, new ParametersWithIV(new KeyParameter(key), iv));
+			PaddedBufferedBlockCipher cipher = new PaddedBufferedBlockCipher(new CbcBlockCipher(new RijndaelEngine(KeysizeBits)), new Pkcs7Padding());
+			cipher.Init(encrypt, new ParametersWithIV(new KeyParameter(key), iv));
 			// GetOutputSize is an upper bound, so the result is trimmed to the bytes actually
 			// written, which on decryption also drops the padding.
-			byte[] array = new byte[paddedBufferedBlockCipher.GetOutputSize(input.Length)];
-			int num = paddedBufferedBlockCipher.ProcessBytes(input, 0, input.Length, array, 0);
-			num += paddedBufferedBlockCipher.DoFinal(array, num);
-			return array.AsSpan(0, num).ToArray();
+			byte[] output = new byte[cipher.GetOutputSize(input.Length)];
+			int length = cipher.ProcessBytes(input, 0, input.Length, output, 0);
+			length += cipher.DoFinal(output, length);
+			return output.AsSpan(0, length).ToArray();
 		}
 
 		private static byte[] DeriveKey(string passPhrase, byte[] salt)
 		{
-			using Rfc2898DeriveBytes rfc2898DeriveBytes = new Rfc2898DeriveBytes(passPhrase, salt, 1000, HashAlgorithmName.SHA1);
-			return rfc2898DeriveBytes.GetBytes(32);
+			using Rfc2898DeriveBytes deriveBytes = new Rfc2898DeriveBytes(passPhrase, salt, Derivations, HashAlgorithmName.SHA1);
+			return deriveBytes.GetBytes(KeysizeBytes);
 		}
 
 		private static byte[] GenerateRandom256Bits()
 		{
-			byte[] array = new byte[32];
+			byte[] array = new byte[KeysizeBytes];
 			RandomNumberGenerator.Fill(array);
 			return array;
 		}
